In the Cloud GPU pane, the credits card and the account card each build the same card frame by hand: the border classes, the inner margin, the docked action row and its spacing. Nearly every data-bound text line in the pane also repeats the same name, class, text and visibility steps, and each note text must set its own foreground or it misses the note colour. A change to the frame or a new text line therefore has to be copied correctly by hand. Define each pattern once, and keep the pane's look, control names and bindings exactly as they are today.

The pane is built entirely in code, so every control is a run of statements. That is fine for controls that differ, but two patterns here do not differ. The credits card and the account card start with the same frame, and the bound text lines all go through the same few steps. In both cases the copies agree today only because somebody typed them the same way.

The frame is the larger of the two. Both card methods create a Border with the classes Card and cloudCard, and put a DockPanel with a margin of 4 inside it. They then add a horizontal WrapPanel with a top margin of 12 and an ItemSpacing and LineSpacing of 8, docked to the bottom. Only the names, the visibility bindings and the later contents differ. If one top margin became 16 and the other stayed at 12, nothing would flag the mismatch, and the two action rows would no longer match.

The order inside that frame also matters. The action row has to be added to the DockPanel before the body, because the last child fills the remaining space. Today only the summary on the credits card explains this, while the account card depends on the same order through two statements far apart in its method. I want the rule and its explanation to sit with the code that enforces it.

The text lines have a smaller but sharper problem. The summary above NoteForeground says that the note style sets no foreground, so each note text takes its brush through that binding. In practice, every place that adds the note class must also remember a second statement. The intro line, the platform note, the signed-out readout, the not-available reason and the account line all do so now. A sixth note that forgot it would still compile and would get no brush from this view.

The obvious alternative is to put the brush into the note style itself. I decide against it because the summary on AddStyles says that styles on this control reach every descendant. The pane hosts other views, and a foreground setter for note could recolour text inside them. A style setter also ranks below a local value, so the precedence would change for the existing lines. Keeping the local binding and attaching it in the same place as the class removes the chance to forget it and leaves the styles alone.

So I add ApplyTextClass, which adds a class to a TextBlock and, when that class is note, also binds the foreground through NoteForeground. It takes an existing TextBlock because the platform note has fixed text and a MaxWidth of 640 in its initializer, and that initializer can stay exactly as it is. Only the two statements after it become one call.

On top of that I add BoundText, which covers the common case: a named TextBlock, one class, a text path and an optional visibility binding. The visibility argument is a Binding and not a plain path, because the credit state line needs StringConverters.IsNotNullOrEmpty on its binding. A string parameter would push that one line back into hand-written code or need a second parameter for the converter. When the argument is omitted, IsVisible is not touched at all, which is what the intro line and the not-available reason need.

For the frame I add BuildCardShell, which returns the border, the action row and the body as a tuple. The callers need all three: the credits card binds visibility on both the border and the action row, and both cards fill the row and the body. Returning only the border would force the callers to dig the panels out of its child again. The body spacing is a parameter because it really differs, with 4 in the credits card and 12 in the account card.

I leave the group labels and the buttons in their own methods. The buttons look similar, but sign-out adds a quiet class, its command has a null FallbackValue, and buy credits has composed content with an icon. A shared helper would need a parameter for each of those differences and would hide them. AccountStateOn also stays as it is, since it has fixed text and carries two classes.

As a first example, take the held line with HeldLine equal to "3 credits held" and ShowHeldLine true. The present lines register a TextBlock as CreditsHeldLine, give it the caption class, bind its text and visibility, and add it to the body, so the text is shown. BoundText does the same steps with the same paths, so the result is the same visible caption. With ShowHeldLine false, both forms hide it. Because the class is caption, ApplyTextClass adds no foreground binding, and the caption style keeps control of the colour.

As a second example, take the account line with IsSignedIn true. Today it has the note class, its text from AccountLine and a foreground that follows Brush.Ink.Advice. Through BoundText it gets the same three things, with the foreground now coming from ApplyTextClass. The account card around it still has a body spacing of 12, because that value is passed to BuildCardShell, and its action row still has the name AccountActs.

Names need some care, because Named registers each one in the scope and a name may appear only once per run. The helpers call Named with the same strings as before, including the unusual "Credit.Line", and each string is still registered once. The view's constructor calls InitializeComponent with no arguments, and nothing about that call changes. The new members are private, so no other code has to follow.

Two comments need attention. The credits card summary explains the docking order, which now belongs on BuildCardShell, so I rewrite it to say when the card and its action row show. The comment on the state line speaks of Credit.StateLine, while the binding below it uses Credit.Line. Since I am replacing those lines anyway, I make the comment name the path that is really bound.

A test should build the view and look controls up by name. It should check that CreditsCard and AccountCard both carry Card and cloudCard, that CreditsActs and AccountActs are docked to the bottom and come before the body, and that the body spacings are 4 and 12. It should also check that each of the five note texts has a foreground that follows Brush.Ink.Advice, and that the state line is hidden for an empty Credit.Line and shown for a non-empty one. Those checks would hold for the present code too, which is the point of this work.

@@ -117,6 +117,69 @@
     /// TextBlock.note is drawn in) through this binding.
     /// </summary>
     private static DynamicResourceExtension NoteForeground() => Resource("Brush.Ink.Advice");
+
+    /// <summary>
+    /// Adds the style class to the text block. The note class brings the NoteForeground binding
+    /// with it, so a section cannot add a note and forget its brush; every other text class takes
+    /// its color from the styles in AddStyles.
+    /// </summary>
+    private static void ApplyTextClass(TextBlock text, string textClass)
+    {
+        text.Classes.Add(textClass);
+        if (textClass == "note")
+        {
+            text.Bind(TextBlock.ForegroundProperty, NoteForeground());
+        }
+    }
+
+    /// <summary>
+    /// Builds a named text block with one style class whose text follows textPath. The visible
+    /// binding is optional; without it IsVisible is left alone, so the text shows whenever its
+    /// parent does. It is a Binding rather than a path so a caller can give it a converter.
+    /// </summary>
+    private TextBlock BoundText(string name, string textClass, string textPath, Binding? visible = null)
+    {
+        var text = Named(new TextBlock(), name);
+        ApplyTextClass(text, textClass);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        if (visible is not null)
+        {
+            text.Bind(Visual.IsVisibleProperty, visible);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the frame that the credits and account cards share: a bordered card with a wrapping
+    /// action row docked to the bottom and a stacked body. The action row is added first and the
+    /// body last, so the body fills the space left above the actions. Both panels come back empty
+    /// for the caller to fill, and visibility is left to the caller as well.
+    /// </summary>
+    private (Border Card, WrapPanel Acts, StackPanel Body) BuildCardShell(
+        string cardName, string actsName, double bodySpacing)
+    {
+        var card = Named(new Border(), cardName);
+        card.Classes.Add("Card");
+        card.Classes.Add("cloudCard");
+
+        var dock = new DockPanel { Margin = new Thickness(4) };
+        card.Child = dock;
+
+        var acts = Named(new WrapPanel
+        {
+            Margin = new Thickness(0, 12, 0, 0),
+            Orientation = Orientation.Horizontal,
+            ItemSpacing = 8,
+            LineSpacing = 8,
+        }, actsName);
+        DockPanel.SetDock(acts, Dock.Bottom);
+        dock.Children.Add(acts);
+
+        var body = new StackPanel { Spacing = bodySpacing };
+        dock.Children.Add(body);
+
+        return (card, acts, body);
+    }
 
     /// <summary>
     /// Styles on this control reach every descendant. Grid positions for the cards are set here
@@ -265,11 +328,7 @@
         }, "CloudGpuIntro");
         intro.Bind(Visual.IsVisibleProperty, new Binding("ShowIntro"));
 
-        var introLine = Named(new TextBlock(), "CloudGpuIntroLine");
-        introLine.Classes.Add("note");
-        introLine.Bind(TextBlock.TextProperty, new Binding("IntroLine"));
-        introLine.Bind(TextBlock.ForegroundProperty, NoteForeground());
-        intro.Children.Add(introLine);
+        intro.Children.Add(BoundText("CloudGpuIntroLine", "note", "IntroLine"));
 
         // Fixed text, not bound, so it reads the same whatever the view model state.
         var creditsNotPass = Named(new TextBlock
@@ -296,8 +355,7 @@
             MaxWidth = 640,
             Text = "Calletec drives a GPU you rent in a cloud account you own. Keys for an owner account stay on this computer; Hostinger connects through OAuth in Settings. Calletec never hosts or resells compute.",
         };
-        platformNote.Classes.Add("note");
-        platformNote.Bind(TextBlock.ForegroundProperty, NoteForeground());
+        ApplyTextClass(platformNote, "note");
         explainer.Children.Add(platformNote);
 
         var providerChoice = Named(new CloudGpuProviderChoiceView(), "ProviderChoiceSection");
@@ -328,12 +386,8 @@
 
         // Shows the same CloudRunReadout text as the readout inside the credits card, but under
         // its own flag, so the readout can show while the credits card is hidden.
-        var readout = Named(new TextBlock(), "CloudRunReadoutSignedOut");
-        readout.Classes.Add("note");
-        readout.Bind(TextBlock.TextProperty, new Binding("CloudRunReadout"));
-        readout.Bind(Visual.IsVisibleProperty, new Binding("ShowCloudRunReadoutSignedOut"));
-        readout.Bind(TextBlock.ForegroundProperty, NoteForeground());
-        signIn.Children.Add(readout);
+        signIn.Children.Add(BoundText("CloudRunReadoutSignedOut", "note", "CloudRunReadout",
+            new Binding("ShowCloudRunReadoutSignedOut")));
 
         return signIn;
     }
@@ -355,11 +409,7 @@
         heading.Classes.Add("groupLabel");
         body.Children.Add(heading);
 
-        var reason = Named(new TextBlock(), "CalletecCloudNotAvailableBody");
-        reason.Classes.Add("note");
-        reason.Bind(TextBlock.TextProperty, new Binding("CalletecCloudNotAvailableText"));
-        reason.Bind(TextBlock.ForegroundProperty, NoteForeground());
-        body.Children.Add(reason);
+        body.Children.Add(BoundText("CalletecCloudNotAvailableBody", "note", "CalletecCloudNotAvailableText"));
 
         var turnOn = Named(new Button
         {
@@ -413,30 +463,14 @@
     }
 
     /// <summary>
-    /// The credits card shows only for the Calletec Cloud provider. The action row is docked to the
-    /// bottom and added first, and the body is added last, so the body fills the space left above
-    /// the actions.
+    /// The credits card shows only while IsCalletecCloudProvider is true, and its action row only
+    /// while ShowCreditsActions is true as well. The frame comes from BuildCardShell.
     /// </summary>
     private Control BuildCreditsCard()
     {
-        var card = Named(new Border(), "CreditsCard");
-        card.Classes.Add("Card");
-        card.Classes.Add("cloudCard");
+        var (card, acts, body) = BuildCardShell("CreditsCard", "CreditsActs", 4);
         card.Bind(Visual.IsVisibleProperty, new Binding("IsCalletecCloudProvider"));
-
-        var dock = new DockPanel { Margin = new Thickness(4) };
-        card.Child = dock;
-
-        var acts = Named(new WrapPanel
-        {
-            Margin = new Thickness(0, 12, 0, 0),
-            Orientation = Orientation.Horizontal,
-            ItemSpacing = 8,
-            LineSpacing = 8,
-        }, "CreditsActs");
-        DockPanel.SetDock(acts, Dock.Bottom);
         acts.Bind(Visual.IsVisibleProperty, new Binding("ShowCreditsActions"));
-        dock.Children.Add(acts);
 
         var buy = Named(new Button(), "BuyCredits");
         // The primary class follows BuyCreditsIsPrimary, so the button's emphasis changes with the
@@ -482,9 +516,6 @@
         AutomationProperties.SetHelpText(retry, "Reads your credit again.");
         acts.Children.Add(retry);
 
-        var body = new StackPanel { Spacing = 4 };
-        dock.Children.Add(body);
-
         var label = new TextBlock { Text = "Credits" };
         label.Classes.Add("groupLabel");
         body.Children.Add(label);
@@ -499,23 +530,13 @@
         figureLine.Bind(Visual.IsVisibleProperty, new Binding("ShowCreditFigure"));
         body.Children.Add(figureLine);
 
-        var figure = Named(new TextBlock(), "CreditsFigure");
-        figure.Classes.Add("creditFigure");
-        figure.Bind(TextBlock.TextProperty, new Binding("Credit.Figure"));
-        figureLine.Children.Add(figure);
-
-        var word = Named(new TextBlock(), "CreditsWord");
-        word.Classes.Add("creditWord");
-        word.Bind(TextBlock.TextProperty, new Binding("CreditWord"));
-        figureLine.Children.Add(word);
-
-        var stateLine = Named(new TextBlock(), "Credit.Line");
-        stateLine.Classes.Add("caption");
-        stateLine.Bind(TextBlock.TextProperty, new Binding("Credit.Line"));
-        // The state line is hidden while Credit.StateLine is null or empty, so an empty line takes
-        // no space.
-        stateLine.Bind(Visual.IsVisibleProperty, new Binding("Credit.Line") { Converter = StringConverters.IsNotNullOrEmpty });
-        body.Children.Add(stateLine);
+        figureLine.Children.Add(BoundText("CreditsFigure", "creditFigure", "Credit.Figure"));
+        figureLine.Children.Add(BoundText("CreditsWord", "creditWord", "CreditWord"));
+
+        // The state line is hidden while Credit.Line is null or empty, so an empty line takes no
+        // space.
+        body.Children.Add(BoundText("Credit.Line", "caption", "Credit.Line",
+            new Binding("Credit.Line") { Converter = StringConverters.IsNotNullOrEmpty }));
 
         // A Panel stacks its children in one cell, so the training line and the readout overlap in
         // this slot; the minimum height holds one caption line open when both are hidden, so the
@@ -536,25 +557,15 @@
         AutomationProperties.SetAccessibilityView(captionSlot, AccessibilityView.Raw);
         body.Children.Add(captionSlot);
 
-        var trainingLine = Named(new TextBlock(), "CreditsTrainingLine");
-        trainingLine.Classes.Add("caption");
-        trainingLine.Bind(TextBlock.TextProperty, new Binding("TrainingLine"));
-        trainingLine.Bind(Visual.IsVisibleProperty, new Binding("ShowTrainingLine"));
-        captionSlot.Children.Add(trainingLine);
-
-        var readout = Named(new TextBlock(), "CloudRunReadout");
-        readout.Classes.Add("caption");
-        readout.Bind(TextBlock.TextProperty, new Binding("CloudRunReadout"));
-        readout.Bind(Visual.IsVisibleProperty, new Binding("ShowCloudRunReadout"));
-        captionSlot.Children.Add(readout);
+        captionSlot.Children.Add(BoundText("CreditsTrainingLine", "caption", "TrainingLine",
+            new Binding("ShowTrainingLine")));
+        captionSlot.Children.Add(BoundText("CloudRunReadout", "caption", "CloudRunReadout",
+            new Binding("ShowCloudRunReadout")));
 
         // The held line sits below the slot, on its own flag, so it can show alongside the
         // training line or the readout.
-        var heldLine = Named(new TextBlock(), "CreditsHeldLine");
-        heldLine.Classes.Add("caption");
-        heldLine.Bind(TextBlock.TextProperty, new Binding("HeldLine"));
-        heldLine.Bind(Visual.IsVisibleProperty, new Binding("ShowHeldLine"));
-        body.Children.Add(heldLine);
+        body.Children.Add(BoundText("CreditsHeldLine", "caption", "HeldLine",
+            new Binding("ShowHeldLine")));
 
         return card;
     }
@@ -565,22 +576,7 @@
     /// </summary>
     private Control BuildAccountCard()
     {
-        var card = Named(new Border(), "AccountCard");
-        card.Classes.Add("Card");
-        card.Classes.Add("cloudCard");
-
-        var dock = new DockPanel { Margin = new Thickness(4) };
-        card.Child = dock;
-
-        var acts = Named(new WrapPanel
-        {
-            Margin = new Thickness(0, 12, 0, 0),
-            Orientation = Orientation.Horizontal,
-            ItemSpacing = 8,
-            LineSpacing = 8,
-        }, "AccountActs");
-        DockPanel.SetDock(acts, Dock.Bottom);
-        dock.Children.Add(acts);
+        var (card, acts, body) = BuildCardShell("AccountCard", "AccountActs", 12);
 
         var turnOn = Named(new Button(), "TurnOnCalletecCloud");
         turnOn.BindClass("primary", new Binding("TurnOnIsPrimary"), null);
@@ -606,9 +602,6 @@
         AutomationProperties.SetHelpText(signOut, "Removes your Calletec Cloud sign-in from this computer's credential store.");
         acts.Children.Add(signOut);
 
-        var body = new StackPanel { Spacing = 12 };
-        dock.Children.Add(body);
-
         var label = new TextBlock { Text = "Calletec Cloud" };
         label.Classes.Add("groupLabel");
         body.Children.Add(label);
@@ -632,19 +625,12 @@
         stateOn.Text = "On";
         state.Children.Add(stateOn);
 
-        var stateOff = Named(new TextBlock(), "AccountStateOff");
-        stateOff.Classes.Add("stateWord");
-        stateOff.Bind(Visual.IsVisibleProperty, new Binding("!IsCalletecCloudOn"));
-        stateOff.Bind(TextBlock.TextProperty, new Binding("AccountStateOffText"));
-        state.Children.Add(stateOff);
+        state.Children.Add(BoundText("AccountStateOff", "stateWord", "AccountStateOffText",
+            new Binding("!IsCalletecCloudOn")));
 
         // The account line shows only while signed in.
-        var accountLine = Named(new TextBlock(), "AccountLine");
-        accountLine.Classes.Add("note");
-        accountLine.Bind(TextBlock.TextProperty, new Binding("AccountLine"));
-        accountLine.Bind(Visual.IsVisibleProperty, new Binding("IsSignedIn"));
-        accountLine.Bind(TextBlock.ForegroundProperty, NoteForeground());
-        body.Children.Add(accountLine);
+        body.Children.Add(BoundText("AccountLine", "note", "AccountLine",
+            new Binding("IsSignedIn")));
 
         return card;
     }
